When an incoming field 55 string carries the same tag more than twice, every occurrence after the first is stored under the same "-2" name. The third and later ones cannot be told apart or looked up, although a card message may legitimately repeat a tag such as 71. Please give each repeat its own number in message order ("-2", "-3", "-4"), and let callers fetch all occurrences of a tag by its plain name. The first occurrence and the "-2" name for the second must stay as they are. Tag listings will show the new numbers.

When analysisField55 finishes reading a tag, it asks getTagObj whether the bare name is already in field55Tags, and if so it stores the new tag with "-2" glued on. That question only has a yes or no answer, so the code knows that the name has been seen but not how often. The second occurrence becomes "-2", and so does the third, the fourth and every one after it. The comment above the lines admits as much.

The consequence is that the data survives in the list but cannot be reached by name. A lookup for "71-2" stops at the first entry that carries that name, so it finds the second occurrence and never the third. The program already fetches tag 71 through getTagObj after parsing a field, and issuer script templates are exactly the kind of tag that can appear several times in one response. A caller who wants them all has no proper way to ask today.

Take the input "7101AA7101BB7101CC". Under the present lines the stored names are "71" with value AA, "71-2" with BB and "71-2" again with CC, so CC is hidden behind BB. Under the new lines the names are "71", "71-2" and "71-3", and asking for all occurrences of "71" gives three entries with AA, BB and CC in that order. With only two occurrences, "7101AA7101BB", both versions store "71" and "71-2", so nothing moves for that case.

I want the numbering and the retrieval to rest on one rule, because if they disagree the list becomes unreadable again. So I put the name format in a small private helper, repeatTagName, and add a public getTagObjs that starts with the plain name and then looks for occurrence 2, 3 and so on until a lookup finds nothing. The parser uses the count of that same list: when it is zero the name stays bare, otherwise the new tag gets the count plus one. Since every repeat is numbered this way as it arrives, the numbers have no gaps and the walk cannot stop early.

One alternative is to keep "-2" for all repeats and have the new method match on a prefix. That would return all the entries, but a single later occurrence would still have no name of its own, and any listing would still show two entries with the same label. Another is to strip the suffix from stored names and compare the bare parts. That means deciding what a dash in a name signifies, and the parser takes names straight from the input without validating them, so I prefer building names to taking them apart.

I also considered changing getTagObj itself to return something richer, but other code calls it and reads a single clsTag, so its signature and result have to stay. It returns a fresh clsTag with a blank name when nothing matches, and getTagObjs leans on that as its stopping condition. This is the same test the parser uses now, only moved, which is why the comment on getTagObj has to name getTagObjs as the reader of the blank name. The new method returns the stored entries themselves, just as getTagObj does, and I say so in its comment because a caller that alters one alters the parsed list.

The edge cases are mild. An unknown tag gives an empty list rather than null, so a caller can loop over it directly. A caller who passes "71-2" gets just that one entry, since the next name tried is "71-2-2", which the parser does not produce for ordinary tags. The loop always ends, because each turn needs another matching entry and the list is finite. For the follow-up names I use the name of the first entry found instead of the argument, so stray spaces in what the caller typed do not leak into the middle of a constructed name.

In buildField55 the filter switches on the tag name, and its comment explains that duplicates with "-2" match no case and fall to the default. A name ending in "-3" behaves the same way, so the outgoing field still carries only the first occurrence of a repeated tag. The behaviour there needs no change, but the comment would become misleading if it went on mentioning only "-2", so I widen it to cover numbered suffixes.

The visible difference is in names for third and later occurrences. viewTags lists each tag by its stored name, so its text will read "71-3" where it used to say "71-2" a second time. Callers do keep that text, but I would expect it to be read by people rather than parsed; that is worth a quick check. The lookups I know of ask for plain names such as "9F34", "9F10", "91" and "71", and those still land on the first occurrence.

A test should parse the three-occurrence string and pin the stored names, the value behind "71-3", and the order and count returned for "71". A second case should confirm that two occurrences still give "71" and "71-2", and a third that an absent tag yields an empty list. It is also worth asserting that a repeated tag on the outgoing list, say 95 sent three times, still appears once in what buildField55 returns.

@@ -9,6 +9,7 @@
  * only take the instance lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ModelData;
@@ -41,9 +42,9 @@
                         // Reset for each tag, so a tag that matches no case is never carried over
                         // from the previous iteration.
                         bAddTag = false;
-                        // Duplicates renamed with a "-2" suffix by analysisField55 match no case
-                        // and fall to default, so only the first occurrence of a repeated tag is
-                        // sent.
+                        // Repeats renamed with a numbered suffix ("-2", "-3" and so on) by
+                        // analysisField55 match no case and fall to default, so only the first
+                        // occurrence of a repeated tag is sent.
                         switch (tag.sName.Trim().ToUpper())
 	                    {
                             case "82":
@@ -371,7 +372,9 @@
 
         /// <summary>
         /// Parses a hex TLV string into field55Tags, clearing the list first. On failure bResult is
-        /// false, and the tags parsed before the error stay in the list.
+        /// false, and the tags parsed before the error stay in the list. The first occurrence of a
+        /// tag keeps its plain name; each repeat gets its occurrence number as a suffix, such as
+        /// "71-2" and "71-3". Use getTagObjs to read all of them.
         /// </summary>
         public void analysisField55(string s, ref Boolean bResult)
         {
@@ -435,11 +438,12 @@
                         t.sValue = sTagValue;
                     }
 
-                    // A name already in the list is stored with "-2". The lookup uses the bare
-                    // name, so a third occurrence also gets "-2".
-                    if (!getTagObj(t.sName).sName.Trim().Equals(""))
-                    {
-                        t.sName = t.sName + "-2";
+                    // A name already in the list is stored with its occurrence number, so the
+                    // second one gets "-2", the third "-3", and each can be looked up on its own.
+                    int iFound = getTagObjs(t.sName).Count;
+                    if (iFound > 0)
+                    {
+                        t.sName = repeatTagName(t.sName, iFound + 1);
                     }
                     
                     field55Tags.Add(t);
@@ -490,7 +494,8 @@
 
         /// <summary>
         /// Returns the stored list entry itself, so changes to it affect field55Tags. When no tag
-        /// matches, it returns a new clsTag, whose blank name analysisField55 reads as "not found".
+        /// matches, it returns a new clsTag, whose blank name getTagObjs reads as "not found". For a
+        /// repeated tag the plain name gives the first occurrence only.
         /// </summary>
         public clsTag getTagObj(string sTagName)
         {
@@ -520,6 +525,36 @@
         }
 
         /// <summary>
+        /// Returns every occurrence of a tag in message order, looked up by its plain name. For
+        /// example, "71" gives the entries stored as "71", "71-2" and "71-3". The list is empty when
+        /// the tag is absent. As with getTagObj, the entries are the stored ones, not copies.
+        /// </summary>
+        public List<clsTag> getTagObjs(string sTagName)
+        {
+            List<clsTag> tags = new List<clsTag>();
+            clsTag tag = getTagObj(sTagName);
+
+            // analysisField55 numbers repeats without gaps, so the first number that is not found
+            // ends the search.
+            while (!tag.sName.Trim().Equals(""))
+            {
+                tags.Add(tag);
+                tag = getTagObj(repeatTagName(tags[0].sName, tags.Count + 1));
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Builds the name under which a repeated tag is stored. For example, "71" and 3 give
+        /// "71-3". The first occurrence keeps its plain name and does not go through here.
+        /// </summary>
+        private string repeatTagName(string sTagName, int iOccurrence)
+        {
+            return sTagName + "-" + iOccurrence.ToString();
+        }
+
+        /// <summary>
         /// Parses s into field55Tags, replacing any earlier content, and lists each tag as "name
         /// (len) value,".
         /// </summary>
